Validating a `JsonMillesimeType` never reports anything. A month of "13", a month of "mars", a year of "20x9" or a month with no year at all all pass, so the mistake only surfaces further on, where its origin is hard to find.

Validation should report a month that is not a number from 1 to 12, a year that is not written with 2 or 4 digits, and a month given without a year. Each message should quote any faulty value and name the member concerned. Building or reading an object must stay as tolerant as today, and absent values stay allowed otherwise.

The class declares `IValidatableObject`, which tells any caller that it can be asked whether its content makes sense. The implementation of `Validate` is a lone `yield break`, and the comment above it admits that validation always passes. The constructor has a matching comment: month and year are kept as strings and any text is accepted. Between the two, a bad value meets no check in this type at all.

Two inputs show the gap. With `Mois` set to "13" and `Annee` set to "2019", `Validate` yields an empty sequence today, exactly as it does for a correct month. With `Mois` set to "mars" and `Annee` left null, the result is the same empty sequence. A caller that does the right thing and validates therefore learns nothing, and whatever consumes the value later has to fail in its own way.

I want the check to live in `Validate` and not in the constructor or the setters. The constructor takes two optional strings and assigns them directly, and the properties have public setters under `DataMember`, so a serializer fills them too. Throwing there would turn a reportable mistake into a failure to read the whole document, and it would break code that builds the object empty and fills it afterwards. It would also stop at the first fault, whereas `Validate` can return several results together.

Declaring attributes such as a range or a regular expression on the two properties is the other route the imports suggest. It would cover the format of each part, but a pattern gives one message for every kind of failure, and the rule that ties the month to the year needs code that sees both properties anyway. Keeping all three rules in one method is easier to follow than splitting them between attributes and code.

For the month I accept one or two digits with a value from 1 to 12. Both "3" and "03" have to pass, since nothing in the type settles on one spelling and the strings are kept as given. I distinguish three faults: text that is not made of digits, too many digits, and a number outside the range. Someone who typed "mars" needs a different hint from someone who typed "13", so one shared message would waste what the code already knows.

For the year, the property is a plain string with no stated format, so I have to choose a rule that catches real mistakes without being too strict. Two or four digits covers the usual ways of writing a year, so "19" and "2019" both pass while "201" and "20x9" are reported. I do not judge whether the year is plausible, because the type gives no ground for a lower or upper limit. If the format is in fact fixed at four digits, that should be checked against the specification of the data, and tightening it later is a small step.

The link between the two parts goes one way only. A year alone is a perfectly good vintage, and an object with neither part is simply empty, so both keep passing. A month alone does not say which vintage is meant, so I report `Annee` as missing in that case. The result names `Annee` because that is the member the user has to fill in, even though it is the presence of `Mois` that triggers it.

Digits are tested by comparing each character with '0' and '9', not with `char.IsDigit`, because the latter also accepts digits from other scripts, which the number parser refuses with an exception. After that test and the two-digit limit, `int.Parse` can neither meet a bad character nor overflow. I pass `NumberStyles.None` and the invariant culture so that the machine's regional settings play no part, which is why `System.Globalization` has to be imported.

Blank text needs a deliberate decision. Null means the part is absent, but text with no characters, or only spaces, is a value that was supplied and is not a number. I report it as such, and the digit test has to check the length explicitly, because a test over all characters is trivially true when there are none. I do not trim either: " 3" is reported, since the string would otherwise be passed on with its space while validation called it fine.

Under the new rules "13" with "2019" gives one result, "Mois '13' is out of range: a month from 1 to 12 is expected.", attached to `Mois`. The pair "mars" and null gives two: "Mois 'mars' is not a number: a month from 1 to 12 is expected." on `Mois`, then "Annee is missing: a month needs the year it belongs to." on `Annee`. The pair "03" and "2019" still yields nothing.

The visible consequence is for code that already validates. `JsonElementsCommuns` carries a `Millesime` property of this type, so an enclosing object with a bad vintage may start to be refused where it went through before. Whether that happens depends on the validator: a plain `Validator.TryValidateObject` call on the parent does not descend into properties, while a web framework's model validation probably does. That is the difference being asked for, but it is worth checking where validation is triggered.

The comments have to follow the behaviour. The constructor remark that no range or format is checked is still right for that spot, but it now has to say where the check takes place, and the one in `Validate` becomes false outright. The documentation of the class and of both properties should state what counts as valid, so that a caller does not have to learn the rules from the error messages. The property names, their `DataMember` names and the constructor signature stay as they are.

A test should call `Validate` through the interface, since it is implemented explicitly, and pin both the message and the member names. The boundaries matter most: "0", "1", "12" and "13" for the month, "003" for too many digits, and two, three and four digits for the year. It should also cover blank text, a year alone, a month alone, an empty object, and an object with both parts wrong, which must return two results with the one for the month first. Finally, constructing an object with "mars" must still succeed without an exception.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Collections;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Millésime de type MIC00001
     /// </summary>
+    /// <remarks>
+    /// Any text can be stored. Validation reports a month or a year that is not usable, and a
+    /// month given without its year.
+    /// </remarks>
     [DataContract]
     public class JsonMillesimeType : IEquatable<JsonMillesimeType>, IValidatableObject
     {        
@@ -20,20 +25,22 @@
         /// </summary>
         public JsonMillesimeType(string mois = null, string annee = null)
         {
-            // Month and year are kept as strings. No range or format is checked, so any text is
-            // accepted.
+            // Month and year are kept as strings, exactly as given. No range or format is checked
+            // here, so that a faulty document can still be read; Validate reports the faults.
             this.Mois = mois;
             this.Annee = annee;
         }
         
         /// <summary>
-        /// Gets or Sets Mois
+        /// Gets or Sets Mois. A valid month is a number from 1 to 12, with or without a leading
+        /// zero, and comes with a year.
         /// </summary>
         [DataMember(Name="Mois", EmitDefaultValue=false)]
         public string Mois { get; set; }
 
         /// <summary>
-        /// Gets or Sets Annee
+        /// Gets or Sets Annee. A valid year is written with 2 or 4 digits. It may come without a
+        /// month.
         /// </summary>
         [DataMember(Name="Annee", EmitDefaultValue=false)]
         public string Annee { get; set; }
@@ -116,14 +123,79 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate all properties of the instance. Every fault found is reported, the month
+        /// first, and each result names the member concerned.
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No constraints are declared, so this yields no results and validation always passes.
-            yield break;
+            // A null part is absent, which is allowed, except that a month needs its year.
+            if (this.Mois != null)
+            {
+                string moisError = DescribeMoisError(this.Mois);
+                if (moisError != null)
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult(moisError, new[] { "Mois" });
+
+                if (this.Annee == null)
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                        "Annee is missing: a month needs the year it belongs to.", new[] { "Annee" });
+            }
+
+            if (this.Annee != null)
+            {
+                string anneeError = DescribeAnneeError(this.Annee);
+                if (anneeError != null)
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult(anneeError, new[] { "Annee" });
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with a month
+        /// </summary>
+        /// <param name="mois">Month to check, not null</param>
+        /// <returns>Error message, or null if the month is valid</returns>
+        private static string DescribeMoisError(string mois)
+        {
+            if (!HasOnlyDigits(mois))
+                return "Mois '" + mois + "' is not a number: a month from 1 to 12 is expected.";
+
+            if (mois.Length > 2)
+                return "Mois '" + mois + "' has too many digits: at most 2 are expected.";
+
+            // One or two plain digits are left, so this cannot fail or overflow.
+            int numero = int.Parse(mois, NumberStyles.None, CultureInfo.InvariantCulture);
+            if (numero < 1 || numero > 12)
+                return "Mois '" + mois + "' is out of range: a month from 1 to 12 is expected.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with a year
+        /// </summary>
+        /// <param name="annee">Year to check, not null</param>
+        /// <returns>Error message, or null if the year is valid</returns>
+        private static string DescribeAnneeError(string annee)
+        {
+            if (!HasOnlyDigits(annee))
+                return "Annee '" + annee + "' is not a number: a year of 2 or 4 digits is expected.";
+
+            if (annee.Length != 2 && annee.Length != 4)
+                return "Annee '" + annee + "' has the wrong length: a year of 2 or 4 digits is expected.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true if the text has at least one character and only the digits 0 to 9
+        /// </summary>
+        /// <param name="text">Text to check, not null</param>
+        /// <returns>Boolean</returns>
+        private static bool HasOnlyDigits(string text)
+        {
+            // char.IsDigit would also accept digits of other scripts, which int.Parse refuses.
+            return text.Length > 0 && text.All(c => c >= '0' && c <= '9');
         }
     }
 }
